On the travel expense pivot page, confirming the filter lookup has no effect: the handler is empty, so the pivot keeps showing the figures from when the evaluation was opened. The page also offers no refresh of its own, so the user has to open the evaluation again to see current numbers. Confirming the filter should run the displayed evaluation again, and so should the standard Refresh command (F5) while the focus is on the page. Both should keep the evaluation that is already open, and do nothing as long as none is open.

The confirm handler for the filter lookup, MyBridalorAuswertungFilterLookup_OnConfirm, has an empty body. Whatever the user picks and confirms there, this page takes no action. The constructor initialises the component, sets the title and subscribes to Loaded, and the Loaded handler is empty too. According to the header comment, all setup happens in OnParamSet: a settings parameter produces a new model, which is bound and then refreshed. So the page loads its figures when a parameter arrives, and nothing in these handlers ever asks for them again.

Two gestures should lead to a reload. Confirming the filter is the obvious one, because the handler already exists for it. The other is a plain refresh without touching the filter, for when the underlying data has changed since the page was opened. WPF already has NavigationCommands.Refresh for that, with F5 as its default gesture, so I register a CommandBinding in the constructor instead of inspecting key events. A button or menu entry could later use the same command with no extra logic here.

I want both gestures to end in one private method, AuswertungNeuLaden, which calls RefreshData with eAction.RefreshChildPage on the model that is already there. The alternative would be to pass the stored Param through OnParamSet again. That builds a new model, and any selection held by the old one would probably be lost, which is the opposite of what someone confirming a filter expects. It would also go wrong after a parameter of another type, since the header says such parameters are stored without touching the current model. Working from Model avoids both problems.

The case to guard is a page without an evaluation. Model is a settable property and is null until something assigns it, so AuswertungNeuLaden returns early when it is null. The command has its own CanExecute handler that gives the same answer. This matters beyond tidiness: when a binding reports false, WPF keeps routing the query, so a surrounding navigation frame can still treat F5 as it does today. Once a model exists, the page answers the command itself whenever the focus is inside it, and that is a deliberate change in what F5 does here.

Take a page whose Model is set. Today a confirm enters the handler and leaves it again with zero calls to RefreshData; afterwards one confirm gives exactly one call, and the Model instance is the same before and after. Now take a page with Model null. Today a confirm does nothing, and that remains so, because the early return comes before the refresh. For F5 in that state CanExecute is false and the Executed handler is not reached.

Some things lie in other code and still have to be checked. The lookup's selection has to reach the model before the confirm event fires, otherwise the reload would use the old filter. The lookup should raise that event only on a user's action and not while it is being bound, or opening the page would load twice. I also need to confirm how RefreshData behaves when a previous run is still busy; the base class probably deals with that, since it owns the background work. ModelLohnAuswertungReisekostenPivot holds a ParentPage typed as this page, and as the class name and its public members stay as they are, that reference is unaffected.

The header comment has to change as well, because it says that all setup happens in OnParamSet, while the constructor will now register a command. I reword it to cover the reload and to limit that statement to the model. A test should pin down that a confirm and an executed Refresh command each trigger one refresh on the unchanged Model, and that neither triggers any while Model is null.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a WPF page bound to a ModelLohnAuswertungReisekostenPivot; it imports the
- * Telerik pivot namespace and has no grid or date handlers of its own. All setup happens in
+ * Telerik pivot namespace and has no grid or date handlers of its own. The constructor registers
+ * the standard Refresh command (F5). That command and a confirmed filter lookup both run the
+ * current model again without replacing it. The model itself is set up in
  * OnParamSet. A DataLohnAuswertungEinstellungenClient parameter produces a new model from its
  * BridalorAuswertungenEinstellungenLfdNr, which is linked to the page, registered as the
  * background model, bound as DataContext and then refreshed. Other parameters are stored without
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro;
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -27,6 +30,12 @@
             InitializeComponent();
             PageTitle = MyGlobal.GetTranslation("GlobalHeader-AuswertungAusfuehren");
             this.Loaded += PageLohnAuswertungReisekostenPivot_Loaded;
+
+            // F5 is the default gesture of NavigationCommands.Refresh.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                RefreshCommand_Executed,
+                RefreshCommand_CanExecute));
         }
 
         private void PageLohnAuswertungReisekostenPivot_Loaded(object sender, RoutedEventArgs e)
@@ -36,7 +45,31 @@
 
         private void MyBridalorAuswertungFilterLookup_OnConfirm(object sender, RoutedEventArgs e)
         {
+            AuswertungNeuLaden();
+        }
 
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While this is false the command keeps routing, so a surrounding frame can still
+            // handle it.
+            e.CanExecute = (this.Model != null);
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AuswertungNeuLaden();
+        }
+
+        // Runs the displayed evaluation again. The current model is kept on purpose: going through
+        // OnParamSet would create a new one and drop whatever the user has selected in it.
+        private void AuswertungNeuLaden()
+        {
+            if (this.Model == null)
+            {
+                return;
+            }
+
+            RefreshData(eAction.RefreshChildPage);
         }
 
 
